When the search view lets the user pick several people, submitting another search drops everyone picked so far, so a selection cannot be built up over more than one search. Picks should survive each new search. They should be listed first and only once, so they can still be undone, including when a search fails. Submitting an empty field after a search should bring the friends list back, unless a search is still running. The no-results text and the early loading of further pages should depend only on what the search found. Single-pick, room, friend, invite and block searches must behave as they do today.

The loss comes from one call. OnSearchSubmit trims the text, returns on empty input, and otherwise calls ResetUI before it sends the request. ResetUI clears the request, both result lists and the member cache, but it also calls selectedResults.Clear(). That is right when the view opens or closes, and wrong between two searches of a session in which several users may be picked.

A concrete case shows it. Take allowMultiSelection of 3 and a user who picks u1 and u2 from the friends list, then submits "bob". Under the present lines selectedResults goes from two entries to none. If the search returns u7 and the user picks it, InvokeSelectedResultsAction passes a list holding only u7 to onSearchCompleted. With the new lines the dictionary still holds u1 and u2 when u7 is added, so the callback receives all three ids.

There is also a less obvious way to hit it. OnSearchSubmit runs when editing ends, and a Unity InputField raises onEndEdit when it loses focus as well as on Enter. Someone who taps back into the field and then taps elsewhere therefore submits the same text again, and today that wipes the picks without any intention to search.

The core of the change is to split the reset. ResetUI keeps its meaning and clears the selection first. It then hands the rest to a new ResetSearchResults, which empties the list, drops the request and hides the text and spinner but leaves the picks alone. OnSearchSubmit chooses between the two. The alternative is a boolean parameter on ResetUI, but two named methods say more clearly at each call what survives.

Keeping the ids alone is not enough. If u1 does not match "bob", it has no row, so the user can neither see that it is still picked nor tap it to remove it. That matters because OnElvonoConnected enables the done button only while the selection count is at most allowMultiSelection. A hidden pick could then hold the button disabled with no visible cause. So the picked users have to stay in the list.

To show a pick that the current result does not contain, I need its row data and not just its id. The dictionary currently maps an id to itself, which makes the value redundant. I change the value to the SearchedUserModel that was tapped and report the keys instead of the values. The ids and their order stay the same, because both collections enumerate the same entries. A room pick stores null, since only its id is ever reported. The alternative is a second list of models beside the dictionary, but then two collections have to be kept in step on every toggle.

PinSelectedUsers does the placing. It removes from searchedUsers every entry whose id is already picked, then inserts the picked models at the front. Removing first is what prevents a user who is picked and also matches from appearing twice. Because searchedUsers remains the single list behind the rows, OnUserCellSelected and GetListItem keep using the row index as they do now. The rule for reading an id from either the profile or UserId is now needed in three places, so I move it into GetUserId.

Pinning makes searchedUsers.Count the wrong number for two decisions. LoadSearchedResults shows the no-results text when that count is 0 and no further page exists, and OnSearchUserResult fetches another page while it is below USER_SEARCH_NEXTPAGE_THRESHOLD. With two pinned rows, a search that finds nobody would never show the text. I therefore store matchedUserCount right after the result is processed and before the pins go in, and both decisions use it.

Taking the count before duplicates are removed is deliberate. Suppose u1 and u2 are picked and a search returns only u1. matchedUserCount is 1, so the no-results text stays hidden, and the list shows u1 and u2 once each. If the search returns nobody and there is no next page, the count is 0 and the text appears together with the two picked rows. Whether the text then overlaps those rows depends on the prefab layout, which still has to be checked on screen.

A failed search needs its own handling. The results arrive through an event, and the request callback only clears _isSearchInProgress on an error, so probably no result event follows. Without further work the list would stay empty while the picks still count. The error branch therefore puts the picks back if the list is empty. The emptiness check keeps a late error from touching a list that has been filled in the meantime.

The other half of collecting people is getting back to the friends list. Today an empty submit simply returns, so after one search the friends who were not picked are out of reach until the view is reopened. In multi-selection mode an empty submit now resets the results and calls LoadFriendsAsResult, which also pins the picks. It does nothing while the friends list is already showing, because the field can end editing while still empty, and a reload at that moment would shuffle the rows for no reason. It also does nothing while _isSearchInProgress is true, since the pending result would replace the friends straight away.

All of this depends on KeepsSelectionAcrossSearches, which requires UserSearchView and a nonzero allowMultiSelection. The new-message screen opens the view with 0, and the block list uses UserSearchBlockView with 0, so both still go through the full ResetUI and their empty submits still do nothing. Room search also keeps the full reset, because OnGroupCellSelected adds one id and closes the view at once. In those modes nothing is pinned, so matchedUserCount equals searchedUsers.Count after each result.

One timing effect remains. If the user types text, or clears the field after a search, and then taps a row directly, the submit caused by losing focus rebuilds the list under the tap. Submitting text already does this today, and returning to the friends list now does it as well. In this mode a wrong tap can be undone by tapping again, so I accept it and do not delay the submit.

Tests should pin down the u1, u2 and u7 sequence and check that all three ids reach onSearchCompleted. They should check that a picked user who also matches has one row, and that unpicking such a row removes its id from the report. The threshold and the no-results text need a case with pinned rows and an empty result. Further cases are a failed search, an empty submit before and after a search, and a single-pick session in which a new search still clears everything.

@@ -105,11 +105,22 @@
 		/// </summary>
 		private List<SearchedUserModel> searchedUsers;
         /// <summary>
-        /// Maps each selected id to itself, so key and value are the same user or room id;
-        /// OnUserCellSelected uses the keys to toggle a selection, and InvokeSelectedResultsAction
-        /// reports the values.
-        /// </summary>
-        private Dictionary<string, string> selectedResults;
+        /// Maps each selected user or room id to the row that was picked, or to null for a room.
+        /// OnUserCellSelected uses the keys to toggle a selection, InvokeSelectedResultsAction
+        /// reports the keys, and PinSelectedUsers lists the values above later results.
+        /// </summary>
+        private Dictionary<string, SearchedUserModel> selectedResults;
+
+        /// <summary>
+        /// Number of users the current search has found, counted before the selected users are
+        /// pinned. searchedUsers.Count can be larger, because it includes the pinned rows.
+        /// </summary>
+        private int matchedUserCount = 0;
+
+        /// <summary>
+        /// True while searchedUsers holds the friends list rather than search results.
+        /// </summary>
+        private bool isFriendsListShown = false;
 
 		// Restricted users list
 		private List<string> excludeList;
@@ -221,7 +232,7 @@
 			// the result handlers can call Clear without null checks.
 			searchedRooms = new List<ELVONOSearchedRoom>();
 			searchedUsers = new List<SearchedUserModel>();
-            selectedResults = new Dictionary<string, string>();
+            selectedResults = new Dictionary<string, SearchedUserModel>();
 
 			// Scrollrect properties
 			scrollrect.Initialize(this);
@@ -314,6 +325,10 @@
                     UserId = friendUserId
                 });
             }
+            this.isFriendsListShown = true;
+            // Nothing is selected yet when the view opens, so this only has an effect when the
+            // user comes back to the friends list after a search.
+            this.PinSelectedUsers();
             this.scrollrect.RefreshContent();
         }
 
@@ -332,7 +347,9 @@
 			}
 			else
 			{
-				this.noResultsText.gameObject.SetActive(this.searchedUsers.Count == 0 && !this.searchRequest.IsNextPageAvailable);
+				// Pinned rows are not search results, so the text depends on what the search found
+				// and not on the number of rows.
+				this.noResultsText.gameObject.SetActive(this.matchedUserCount == 0 && !this.searchRequest.IsNextPageAvailable);
 			}
 			// Load the results in scrollrect here.
 			this.scrollrect.RefreshContent();
@@ -524,9 +541,18 @@
         //--------------------------------------
 
         /// <summary>
-        /// Resets the user interface local storage.
+        /// Resets the user interface local storage, including the selected results.
         /// </summary>
         private void ResetUI()
+        {
+            this.selectedResults.Clear();
+            this.ResetSearchResults();
+        }
+
+        /// <summary>
+        /// Empties the result list and drops the current request, but keeps the selected results.
+        /// </summary>
+        private void ResetSearchResults()
         {
             // Dropping the request means OnScrollPullToRefresh cannot page until a new search
             // assigns one. The member cache is cleared here, but the pending request list is kept
@@ -534,7 +560,8 @@
             this.searchRequest = null;
             this.searchedRooms.Clear();
             this.searchedUsers.Clear();
-            this.selectedResults.Clear();
+            this.matchedUserCount = 0;
+            this.isFriendsListShown = false;
             this.searchRoomMembersList = null;
             this.scrollrect.RebuildContent();
 
@@ -550,6 +577,44 @@
         {
             UITransitionSlideOut.Config transitionConfg = new UITransitionSlideOut.Config(0.25f, UITransitionSlide.SlideDirection.right);
             this.Hide(transitionConfg);
+        }
+
+        /// <summary>
+        /// True when the user can collect a selection over several searches. Only plain user
+        /// search qualifies, because tapping a room closes the view at once.
+        /// </summary>
+        private bool KeepsSelectionAcrossSearches()
+        {
+            return this.searchViewType == UISearchViewType.UserSearchView && this.allowMultiSelection != 0;
+        }
+
+        /// <summary>
+        /// Search results carry a profile, while friend-list entries only carry UserId, so the id
+        /// is taken from whichever is present.
+        /// </summary>
+        private string GetUserId(SearchedUserModel user)
+        {
+            return user.UserProfile != null ? user.UserProfile.UserId : user.UserId;
+        }
+
+        /// <summary>
+        /// Moves the selected users to the top of searchedUsers, adding those the current list
+        /// does not contain, so every selected user can be seen and deselected. The caller
+        /// refreshes the scroll view.
+        /// </summary>
+        private void PinSelectedUsers()
+        {
+            if (!this.KeepsSelectionAcrossSearches() || this.selectedResults.Count == 0)
+            {
+                return;
+            }
+
+            // A selected user that is also in the list must not show up twice.
+            this.searchedUsers.RemoveAll(delegate (SearchedUserModel user)
+            {
+                return this.selectedResults.ContainsKey(this.GetUserId(user));
+            });
+            this.searchedUsers.InsertRange(0, this.selectedResults.Values);
         }
 
         /// <summary>
@@ -591,14 +656,29 @@
         {
             // Trim the string before searching.
             searchText = searchText.Trim();
-            // Whitespace-only input counts as empty, so the current results stay as they are.
+            // Whitespace-only input counts as empty and never starts a search.
             if (string.IsNullOrEmpty(searchText))
             {
+                // While collecting several users, an empty field leads back to the friends list.
+                // A running search is left alone, because its result would replace the friends.
+                if (this.KeepsSelectionAcrossSearches() && !this.isFriendsListShown && !this._isSearchInProgress)
+                {
+                    this.ResetSearchResults();
+                    this.LoadFriendsAsResult();
+                }
                 return;
             }
 
-            // Reset the UI state + results arrays
-            this.ResetUI();
+            // Reset the UI state + results arrays. The selection survives only where the user can
+            // collect it over several searches.
+            if (this.KeepsSelectionAcrossSearches())
+            {
+                this.ResetSearchResults();
+            }
+            else
+            {
+                this.ResetUI();
+            }
             // Every mode except GroupSearchView searches users; the mode decides how results are
             // filtered and wrapped later in ProcessSearchedUsersResult.
             ELVONO.ELVONOEnum.ELVONOSearchType elvonoSearchType = ELVONOEnum.ELVONOSearchType.SearchTypeUser;
@@ -615,6 +695,14 @@
                 if (error != null)
                 {
                     this._isSearchInProgress = false;
+
+                    // Without a result the list stays empty, so the selected users are put back
+                    // here. A list that was filled in the meantime is left as it is.
+                    if (this.KeepsSelectionAcrossSearches() && this.searchedUsers.Count == 0)
+                    {
+                        this.PinSelectedUsers();
+                        this.scrollrect.RefreshContent();
+                    }
                 }
             });
         }
@@ -668,7 +756,7 @@
 			// Just in case, if it does not exist, initialize it.
 			if (this.selectedResults == null)
 			{
-				this.selectedResults = new Dictionary<string, string>();
+				this.selectedResults = new Dictionary<string, SearchedUserModel>();
 			}
 			// In single-selection mode the done button is hidden, so this only closes the view for
 			// multi-selection; OnUIHide then reports the collected ids.
@@ -686,11 +774,9 @@
 			if (row > -1 && row < this.searchedUsers.Count)
             {
                 SearchedUserModel searchedUser = this.searchedUsers[row];
-                // Search results carry a profile, while friend-list entries only carry UserId, so
-                // the id is taken from whichever is present.
-                string userId = searchedUser.UserProfile != null ? searchedUser.UserProfile.UserId : searchedUser.UserId;
-
-                this.selectedResults = this.selectedResults ?? new Dictionary<string, string>();
+                string userId = this.GetUserId(searchedUser);
+
+                this.selectedResults = this.selectedResults ?? new Dictionary<string, SearchedUserModel>();
 
                 // Tapping a selected row again removes it, so each tap toggles the selection.
                 if (this.selectedResults.ContainsKey(userId))
@@ -699,7 +785,8 @@
                 }
                 else
                 {
-                    this.selectedResults.Add(userId, userId);
+                    // The row itself is kept, so it can still be shown after another search.
+                    this.selectedResults.Add(userId, searchedUser);
                 }
 
                 // allowed multi selection is decided from outside.
@@ -728,11 +815,11 @@
             {
                 ELVONOSearchedRoom result = this.searchedRooms[row];
 
-                this.selectedResults = this.selectedResults ?? new Dictionary<string, string>();
+                this.selectedResults = this.selectedResults ?? new Dictionary<string, SearchedUserModel>();
 
                 // Selecting a room stores its id and closes the view right away, with no toggle or
-                // multi-selection.
-                this.selectedResults.Add(result.RoomId, result.RoomId);
+                // multi-selection, so there is no row to keep.
+                this.selectedResults.Add(result.RoomId, null);
 
                 this.CloseUI();
             } 
@@ -751,9 +838,8 @@
 		{
 			if (this.onSearchCompleted != null)
 			{
-                // The list is built from the dictionary values, which are the selected ids
-                // themselves.
-                List<string> searchResults = this.selectedResults.Values.ToList<string>();
+                // The list is built from the dictionary keys, which are the selected ids.
+                List<string> searchResults = this.selectedResults.Keys.ToList<string>();
 				this.onSearchCompleted.Invoke(searchResults);
 			}
 		}
@@ -950,12 +1036,18 @@
             if (searchResult != null)
             {
                 this.ProcessSearchedUsersResult(searchResult);
+                this.isFriendsListShown = false;
+
+                // Counted before pinning, so selected users who do not match the search affect
+                // neither the no results text nor the paging below.
+                this.matchedUserCount = this.searchedUsers.Count;
+                this.PinSelectedUsers();
 
                 this.LoadSearchedResults();
                 this._isSearchInProgress = false;
 
                 // Fetch next page in advance.
-                if (searchRequest.IsNextPageAvailable && this.searchedUsers.Count < USER_SEARCH_NEXTPAGE_THRESHOLD)
+                if (searchRequest.IsNextPageAvailable && this.matchedUserCount < USER_SEARCH_NEXTPAGE_THRESHOLD)
                 {
                     this.FetchNextSearchPage();
                 }
@@ -977,12 +1069,9 @@
             // friends, 3 group invite, 4 block, and the else branch handles 1, group search.
             if (itemType == 0)
             {
-                // Only plain user cells show a selected state; the id is read from the profile, or
-                // from UserId for friend-list entries with no profile.
-                bool isSelectedResult = this.selectedResults == null ? false :
-                    (this.searchedUsers[index].UserProfile == null ?
-                    this.selectedResults.ContainsKey(this.searchedUsers[index].UserId) :
-                    this.selectedResults.ContainsKey(this.searchedUsers[index].UserProfile.UserId));
+                // Only plain user cells show a selected state, pinned rows included.
+                bool isSelectedResult = this.selectedResults != null &&
+                    this.selectedResults.ContainsKey(this.GetUserId(this.searchedUsers[index]));
 
                 UISearchUserCellView cellview = obj.GetComponent<UISearchUserCellView>();
                 cellview.SetData(this.searchedUsers[index], isSelectedResult);
@@ -1059,7 +1148,7 @@
            // the limit; in single-selection mode the button is hidden and left alone.
            if (allowMultiSelection != 0)
             {
-                this.selectedResults = this.selectedResults ?? new Dictionary<string, string>();
+                this.selectedResults = this.selectedResults ?? new Dictionary<string, SearchedUserModel>();
                 doneButton.interactable = (this.selectedResults.Count <= allowMultiSelection) && FIZZSDKWrapper.IsConnected();
             }
         }
